Readbacks handed to subscribers can change after delivery. Anyone who keeps the event data from one packet, or reads it later on another thread, finds the values of a newer packet in it, or finds it changing while being read. Each readbacks notification should keep exactly the values of the packet that raised it, whatever arrives afterwards. When notifications are raised should stay the same.

The decoder owns one dictionary, `_readbacks`, and one `EmbedReadbacksEventArgs`, `_readbacksEvent`, built around it in the constructor. Both fields are readonly, so every packet has to be decoded into the same dictionary, and every `EmbedReadbacks` notification passes the same args object. The constructor comment says it outright: every raised event sees the live contents rather than a copy. That is harmless only if each subscriber finishes with the data before the next packet is decoded, and nothing in the event's shape tells it so.

Take a packet that yields key 5 with value 100, followed by one that yields key 5 with value 200. Under the present lines a subscriber that stores the first args and looks at them after the second packet reads 200, and its stored first and second args are the same reference, so comparing them can never show a change. With a separate copy per notification, the first args still give 100 and the second give 200. The threaded case is worse: if a handler queues the args for a UI thread and that thread enumerates the dictionary while decoding refills it, the enumeration can throw or see a half-filled packet.

I copy at the moment the event is raised and wrap the copy in new args. The other option is to make `_readbacks` replaceable and start a new dictionary for each packet. That saves the copy, but it spreads the ownership rule into the code that stores entries, and any later change there could leak the working dictionary again. Copying at the single point where data leaves the class keeps the rule in one spot, and the working dictionary can stay readonly and be reused. `_readbacksEvent` then has no purpose, so it goes, and the constructor comment that describes live contents goes with it. The summary on `_readbacks` should say that the dictionary is for internal use, so nobody hands it out again.

The cost is two small allocations plus the copy for each packet with readbacks. Because the new objects are built inside the arguments of `EmbedReadbacks?.Invoke`, nothing is allocated when there is no subscriber. The `_isReadback` condition around the raise stays, so when it fires does not change. All handlers of one notification still share a single args object, which is fine since the decoder no longer touches it. The surrounding decoder subscribes `OnEmbedReadbacks` to this event and still receives the same argument type; it probably just passes the args on. The one difference a caller could notice is that args are no longer the same instance from packet to packet. Code that kept one args object and relied on it refreshing itself would stop working, and I should check that no consumer does this.

A test should decode two packets with different values for the same key, keep both args, and assert that the first still holds its own value after the second is decoded. A second case with different keys should assert that the first args have not gained or lost any key. It is also worth pinning that each of those packets raises exactly one readbacks notification.

@@ -13,13 +13,10 @@
         /// Readback data key-value pairs. A dictionary is required over
         /// array or list because the send readbacks may be non-contiguous.
         /// Note: readback.GetByKey returns 0 for missing keys
+        /// This is the decoder's working storage and is reused between packets,
+        /// so subscribers must only ever be given a copy of it.
         /// </summary>
         private readonly Dictionary<int, int> _readbacks;
-
-        /// <summary>
-        /// The readback data with its event
-        /// </summary>
-        private readonly EmbedReadbacksEventArgs _readbacksEvent;
 
         /// <summary>
         /// Indicates at the currently decoded packet consisted of readbacks
@@ -46,10 +43,7 @@
         /// </summary>
         internal ReadbacksDecoder()
         {
-            // The event args below hold this same dictionary, so every raised event sees the live
-            // contents rather than a copy.
             _readbacks = new Dictionary<int, int>(1);
-            _readbacksEvent = new EmbedReadbacksEventArgs(_readbacks);
         }
 
         /// <summary>
@@ -164,7 +158,11 @@
             if (_isReadback == true)
             {
                 // One event per packet, raised only when at least one entry was decoded.
-                EmbedReadbacks?.Invoke(this, _readbacksEvent);
+                // The event carries its own copy, because the working dictionary is emptied and
+                // refilled by later packets while subscribers may still hold the event args.
+                EmbedReadbacks?.Invoke(
+                    this,
+                    new EmbedReadbacksEventArgs(new Dictionary<int, int>(_readbacks)));
             }
         }
     }
